Several game facts only try one value from the middle of a range. The level start checks only level 2 of three, and level unlocks stop at three of the four buttons. Level choice checks only the second button, and the win check only LevelSelected 2. Off-by-one mistakes at the first or last level, or a saved Active_Levels count larger than the number of buttons, would go unnoticed. Nothing checks that a won level, once paused, can never turn into a fail. The tests should cover these boundary and out-of-range cases as well as the cases they cover today.

Each of these facts pins one point of a range that has two ends. LevelStartShowsOnlyTheChosenLevelAndNextGoesBackToTheGarage sets Levels_.LevelNum to 2. It expects { false, true, false } from the three levels, so it shows that LevelNum 2 maps to levels[1]. A mapping that is off by one at the ends, such as levels[LevelNum] or a clamp that leaves the last entry out, could still pass for 2 and fail for 1 or 3. MenuRemembersConsentAndUnlockedLevelsAndOpensLevelSelectAfterNext stores Active_Levels 3 and expects { true, true, true, false }. Nothing checks that the fourth button ever unlocks, or what happens when the saved count is larger than the button arrays. A loop bounded by the saved count instead of by _lvlbtn would run past the end there.

For the level start I turn the fact into an xunit Theory over 1, 2 and 3. The expected mask is built as Enumerable.Range(1, 3).Select(n => n == levelNum).ToArray(). For 2 this gives { false, true, false }, the same array the fact checks today, so nothing is loosened. For 1 it gives { true, false, false } and for 3 it gives { false, false, true }. Theory and InlineData come from Xunit, and Enumerable from System.Linq, and both namespaces are already imported. The rest of the fact stays the same for every row: NextButton, the "Garage" load and NextButtonPressed. I rewrite the comment above Player.Run because it no longer speaks of LevelNum 2 alone.

For the unlocked levels I keep the existing fact and add a Theory next to it with Active_Levels 4 and 6. Both rows store khtam 1, as the existing fact does, so the menu opens past the consent screen. Both expect all four buttons interactable and all four locks hidden. The lock check uses the same Open(Array.ConvertAll(menu._levelLck, b => b.gameObject)) expression that the first-run fact uses. The value 4 covers the real upper end. The value 6 covers an invalid saved count, and the right behaviour there is to unlock everything and go no further. I considered asserting that the stored key stays 6 afterwards. That would pin how the menu stores its data rather than what the player sees, so I leave it out. If the menu does index past the arrays, the exception surfaces from Player.Run as a failure, which is what the fact is meant to catch.

The level choice fact calls levelButtonListner(1) and expects LevelNum 2 and _levels 2. Later it calls levelButtonListner(0), but only to see the ad break, and LevelNum is never checked for that call. I add a Theory over the first and last button indices, 0 and 3. It expects index + 1 in both Levels_.LevelNum and _levels, and no ad break, since Dispose leaves the network NotReachable. I keep this separate from the existing fact because that fact switches the network on partway through. Mixing the two would blur which call the ad break belongs to.

The win fact stores LevelSelected 2 and expects the key Level3, one past it. I turn it into a Theory over 1, 2 and 3 that reads the key "Level" + (selected + 1), so the first level unlocks Level2 and the last unlocks Level4. The comment about "LevelSelected 2" becomes a general one-past rule. The later assertions on btnSound, WinPanel, adsbreak, the time scale and the panel swap do not depend on the chosen level, so they apply to every row unchanged.

The same fact has a second gap. After WinLevel it checks that the time scale reaches 0, but nothing ties the win to the countdown. If the countdown kept running through a win, the fail panel could open over the win panel. The countdown fact shows that a timer set to 3 crosses below -1 and fails at about 6.5 s. So in the win fact I set timer.time to 3 before the first frame, which is the same kind of assignment the countdown fact makes. After the pause I run ten more seconds, well beyond that 6.5 s mark, and expect levelfailed to stay hidden.

The result comes from two facts together. Time.timeScale is 0 after the one-second run, and the Dispose comment says that a paused game leaves deltaTime at zero, so no frame advances time; that is why Dispose resets timeScale. Under the present lines the fact never looks at levelfailed, so a fail that fired during or after the win would go unseen. With the new lines it is caught.

Setting the timer to 3 does not disturb the existing checks. The win happens after 0.1 s and the pause about a second later. By then the timer has only counted down to about 2, far from the -1 threshold, so levelfailed cannot have opened before the pause.

Every new case reuses setup that the file already drives the same way: Program.Garage, Program.Level("off-Road_Day"), PlayerPrefs keys and Player.Run. The constructor and Dispose reset the statics and prefs between Theory rows just as between facts, because xunit builds a fresh instance for each row. No other shared state needs resetting.

Method names stay as they are, except for the two additions, which no other code refers to. Each existing assertion either stays literally or, in the level start and win theories, becomes a row that produces the same value as before.

@@ -37,15 +37,19 @@
 		KilledCount.Kill = false;
 	}
 
-	[Fact]
-	public void LevelStartShowsOnlyTheChosenLevelAndNextGoesBackToTheGarage ()
-	{
-		Levels_.LevelNum = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStartShowsOnlyTheChosenLevelAndNextGoesBackToTheGarage (int levelNum)
+	{
+		Levels_.LevelNum = levelNum;
 		var level = Program.Level("off-Road_Day");
-		// One frame sends Start and Update; for LevelNum 2 only levels[1] is then expected active.
+		// One frame sends Start and Update; only levels[levelNum - 1] is then expected active, the
+		// first and the last of the three included.
 		Player.Run(0.1f);
 		var levels = level.GetComponent<LevelManager>().levels;
-		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(levels, l => l.activeSelf));
+		Assert.Equal(Enumerable.Range(1, 3).Select(n => n == levelNum).ToArray(), Array.ConvertAll(levels, l => l.activeSelf));
 		level.GetComponent<LevelManager>().NextButton();
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.True(LevelManager.NextButtonPressed);
@@ -87,6 +91,21 @@
 		Assert.Equal(new[] { false, true, true }, Open(menu.Announcement, menu.MainMenu, menu.LevelSelect));
 		Assert.False(LevelManager.NextButtonPressed);
 		Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(menu._lvlbtn, b => b.interactable));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void MenuWithEveryLevelUnlockedOpensAllButtonsEvenForACountPastTheLast (int active)
+	{
+		// Four unlocks the last button too; a saved count past the four buttons is expected to do
+		// the same, without reaching past the button and lock arrays.
+		PlayerPrefs.SetInt("khtam", 1);
+		PlayerPrefs.SetInt("Active_Levels", active);
+		var menu = Program.Garage();
+		Player.Run(0.1f);
+		Assert.Equal(new[] { true, true, true, true }, Array.ConvertAll(menu._lvlbtn, b => b.interactable));
+		Assert.Equal(new[] { false, false, false, false }, Open(Array.ConvertAll(menu._levelLck, b => b.gameObject)));
 	}
 
 	[Fact]
@@ -160,6 +179,20 @@
 		Assert.True(menu.adsbreak.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void FirstAndLastLevelButtonsSetTheLevelOnePastTheirIndex (int button)
+	{
+		// The ends of the four buttons are expected to map like the middle ones, with no ad break
+		// while there is no network.
+		var menu = Program.Garage();
+		menu.levelButtonListner(button);
+		Assert.Equal(button + 1, Levels_.LevelNum);
+		Assert.Equal(button + 1, PlayerPrefs.GetInt("_levels"));
+		Assert.False(menu.adsbreak.activeSelf);
+	}
+
 	[Fact]
 	public void ModesLoadTheirScene ()
 	{
@@ -230,21 +263,30 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void WinLevelUnlocksTheNextLevelKeyEndsTheAdBreakAndPauses ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinLevelUnlocksTheNextLevelKeyEndsTheAdBreakAndPauses (int selected)
 	{
 		var timer = Program.Level("off-Road_Day").GetComponent<TimeRequiredScript>();
 		var kills = timer.gameObject.GetComponent<PeopleKilledChecking>();
-		Player.Run(0.1f);
-		// LevelSelected 2 is expected to unlock the key Level3, one past it.
-		PlayerPrefs.SetInt("LevelSelected", 2);
+		// Counting from 3, the countdown would fail at about 6.5 s if it went on after the win.
+		timer.time = 3;
+		Player.Run(0.1f);
+		// Each LevelSelected, the first and the last included, is expected to unlock the key one
+		// past it.
+		PlayerPrefs.SetInt("LevelSelected", selected);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		timer.WinLevel();
-		Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level" + (selected + 1)));
 		Assert.True(timer.btnSound.isPlaying && timer.WinPanel.activeSelf && kills.adsbreak.activeSelf);
 		Player.Run(1f);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { false, true }, Open(kills.adsbreak, kills.CompletePanel));
+		// Paused, the countdown stands still, so a won level never turns into a fail.
+		Player.Run(10f);
+		Assert.False(timer.levelfailed.activeSelf);
 	}
 
 	[Fact]
